A terminal handler that receives a tagged line gets only the finished string, with the brace marker already mixed into the text. To learn what was typed, which tag applied, or whether the marker stands in front of the text or around it, it has to parse the braces, and that fails as soon as the text itself contains something like a closing marker. Handlers should be able to read the original text, the tag that marked it and the marker's position directly. The string they receive today, its direction and its display mode must stay exactly as they are.

The tagged setters overwrite their own input. Both SetLineWithTag and SetCharWithTag assign the marked string back to the parameter str and then store only that in line. After the call the object knows the result but has forgotten what went in: the bare text, the tag, and for characters the beginLine flag that decides where the marker goes.

That matters because the marked form cannot be reversed reliably. Take SetLineWithTag with the text a:}b and StartSend_FwdSlash. Today line becomes {\op:a:}b:}, and a reader that stops at the first :} recovers just a. Nothing escapes the braces, so the format itself offers no way out. Terminal text is free-form, so such a sequence is unlikely but perfectly legal.

There is a second ambiguity in the other direction. A plain SetLine with the text {\cr:x:} stores the same characters as SetCharWithTag with x, Reset and beginLine false. A handler that looks only at the string cannot tell a real marker from text that happens to resemble one. Only the setter knows the difference, so the setter has to record it.

Escaping the text inside the marker would be the obvious alternative, but it changes the string that display code consumes. The main form walks tea.GetLine() character by character, and the marked string probably also ends up in whatever renders those codes. I want that output to stay identical, so the extra knowledge belongs beside the line, not inside it.

So the object keeps three more values: plainText, tag and tagInFront, each with a getter. For the a:}b example GetLine still returns {\op:a:}b:}, while GetPlainText returns a:}b and GetTag returns StartSend_FwdSlash. For x with Reset at the start of a line, GetLine still gives {\cr::}x, GetPlainText gives x and IsTagInFront is true; with beginLine false it is {\cr:x:}, x and false.

An untagged line needs an honest representation. The tag type offers no member here that I could safely take to mean no tag, and Reset is a genuine tag with its own marker cr. Falling back on whatever value the type defaults to would make a plain line look tagged. A nullable tag avoids that: null means that line carries no marker, and a handler has to face that case explicitly.

The next question is what to report when a caller passes a tag that the setter does not act on. SetCharWithTag given StartSend_FwdSlash stores the text unchanged today, and SetLineWithTag does the same with Reset. I report null in those cases, because the getter describes the marker that is in the line and not the argument that was passed. If it echoed the argument, a handler could go looking for a marker that was never written.

For the same reason the marker codes stay in two separate switches. One shared table from tag to code looks tempting, but it would make SetLineWithTag start writing {\cr:abc:} for Reset where it writes abc now. Each setter therefore picks a code only from the tags it already handles and leaves it null for the rest.

What can be shared is the composition. SetCharWithTag currently spells out its five codes twice, once for the prefix form and once for the enclosing form, and recording the tag in that shape would mean repeating the bookkeeping in every case or testing the tag a second time. With the code held in a variable, one private method, StoreWithMarker, builds either form and records the tag and position in the same place. The string and the facts about it then cannot drift apart.

Stale state is the main trap. The object is mutable, and a caller can create one instance and then fill it through SetLine, as the main program does, so an instance may well carry a tagged line first and a plain one later. The three-argument SetLine therefore clears the tag and the position as well as storing the text. After x with Reset, a SetLine with ok leaves GetTag at null and IsTagInFront at false. StoreWithMarker begins by going through that same SetLine, so an unhandled tag also ends up clean.

The one-argument SetLine can simply call the three-argument one with Receive and DisplayChar. Those are the values it assigns itself today, so its documented reset of direction and mode still holds, and it gains the clearing without a second copy of it. The constructors only need to set plainText, because on a fresh object the tag is already null and the position already false.

Null text deserves a glance, since C# string concatenation treats null as empty. SetLineWithTag with null and StartSend_FwdSlash gives {\op::} today, and the composed form gives the same. GetPlainText returns null there, which is what the setter received. A plain SetLine with null keeps returning null from GetLine, and I see no reason to start normalising any of this.

Existing callers keep compiling, because every public signature stays and the additions are three getters. The calls that pass Message or a message's own direction and mode through SetLine get the same line, direction and mode back. The one thing to confirm is that the project's language level accepts a nullable value type, which it almost certainly does. Handlers that parse the braces can carry on doing so and move over whenever it suits them.

Tests should pin the exact strings first: all seven handled tags, with both values of beginLine for the five character tags, compared literally against the marker forms. Next come the new getters for the a:}b text, for a plain line that looks like a marker, and for a tag passed to the setter that ignores it. The last case is reuse: a tagged call followed by each SetLine form must leave no tag behind, and the one-argument form must still return Receive and DisplayChar.

@@ -2,7 +2,9 @@
  * Carries one line of terminal text with its serial direction and display mode to the display
  * handlers. The constructors and the one-argument SetLine default to Receive and DisplayChar. The
  * tagged setters wrap or prefix the text with brace markers of the form {\code:...:} chosen by the
- * tag, and then store it together with the given direction and mode.
+ * tag, and then store it together with the given direction and mode. The text without its marker,
+ * the tag behind the marker and the marker's position are kept beside the line, so that a handler
+ * does not have to parse them back out.
  */
 using System;
 
@@ -14,6 +16,9 @@
     {
         #region variables
         private string line;
+        private string plainText;
+        private tDisplayLineTag? tag; // null while line carries no marker
+        private bool tagInFront;
         private tDirectionOnSerial dirS;
         private tDisplayMode displayMode;
         private string singleChar;
@@ -23,6 +28,7 @@
         public TerminalDataEventArgs(string str, tDisplayMode dm)
         {
             this.line = str;
+            this.plainText = str;
             this.dirS = tDirectionOnSerial.Receive;
             this.displayMode = dm;
         }
@@ -30,6 +36,7 @@
         public TerminalDataEventArgs(string str)
         {
             this.line = str;
+            this.plainText = str;
             this.dirS = tDirectionOnSerial.Receive;
             this.displayMode = tDisplayMode.DisplayChar;
         }
@@ -37,6 +44,7 @@
         public TerminalDataEventArgs()
         {
             this.line = "";
+            this.plainText = "";
             this.dirS = tDirectionOnSerial.Receive;
             this.displayMode = tDisplayMode.DisplayChar;
         }
@@ -59,9 +67,33 @@
             return line;
         }
 
+        public string GetPlainText()
+        {
+            return plainText;
+        }
+
+        /// <summary>
+        /// The tag whose marker is in the line, or null if the line carries no marker.
+        /// </summary>
+        public tDisplayLineTag? GetTag()
+        {
+            return tag;
+        }
+
+        /// <summary>
+        /// True if the marker stands empty before the text, false if it encloses it or is absent.
+        /// </summary>
+        public bool IsTagInFront()
+        {
+            return tagInFront;
+        }
+
         public void SetLine(string str, tDirectionOnSerial dir, tDisplayMode dm)
         {
             this.line = str;
+            this.plainText = str;
+            this.tag = null;
+            this.tagInFront = false;
             this.dirS = dir;
             this.displayMode = dm;
         }
@@ -71,9 +103,7 @@
         /// </summary>
         public void SetLine(string str)
         {
-            this.line = str;
-            this.dirS = tDirectionOnSerial.Receive;
-            this.displayMode = tDisplayMode.DisplayChar;
+            SetLine(str, tDirectionOnSerial.Receive, tDisplayMode.DisplayChar);
         }
 
 
@@ -81,15 +111,14 @@
         {
             // Only the two start tags change the text, so "abc" with StartSend_FwdSlash becomes
             // {\op:abc:}. Any other tag stores the text unchanged.
+            string code = null;
             switch (tag)
             {
-                case tDisplayLineTag.StartSend_FwdSlash: str = "{\\op:" + str + ":}"; break;
-                case tDisplayLineTag.StartCommand_DoubleFwdSlash: str = "{\\oc:" + str + ":}"; break;
+                case tDisplayLineTag.StartSend_FwdSlash: code = "op"; break;
+                case tDisplayLineTag.StartCommand_DoubleFwdSlash: code = "oc"; break;
             }
 
-            this.line = str;
-            this.dirS = dir;
-            this.displayMode = dm;
+            StoreWithMarker(str, tag, code, false, dir, dm);
         }
 
 
@@ -98,31 +127,29 @@
             // At the start of a line the tag goes in front as an empty marker, so "x" with Reset
             // becomes {\cr::}x. Otherwise the marker encloses the text, as in {\cr:x:}. Tags not
             // listed leave the text unchanged in either case.
-            if (beginLine == true)
+            string code = null;
+            switch (tag)
             {
-                switch (tag)
-                {
-                    case tDisplayLineTag.CmdSpaceQuestion:         str = "{\\cs:" + ":}" + str; break;
-                    case tDisplayLineTag.CmdSpaceImpunto:          str = "{\\cis:" + ":}" + str; break;
-                    case tDisplayLineTag.CmdSpaceEQUALS:           str = "{\\cse:" + ":}" + str; break;
-                    case tDisplayLineTag.CmdSpaceSuperminoreInline:str = "{\\csi:" + ":}" + str; break;
-                    case tDisplayLineTag.Reset:                    str = "{\\cr:" + ":}" + str; break;
-                }
+                case tDisplayLineTag.CmdSpaceQuestion:         code = "cs"; break;
+                case tDisplayLineTag.CmdSpaceImpunto:          code = "cis"; break;
+                case tDisplayLineTag.CmdSpaceEQUALS:           code = "cse"; break;
+                case tDisplayLineTag.CmdSpaceSuperminoreInline:code = "csi"; break;
+                case tDisplayLineTag.Reset:                    code = "cr"; break;
             }
-            else
+
+            StoreWithMarker(str, tag, code, beginLine, dir, dm);
+        }
+
+        private void StoreWithMarker(string str, tDisplayLineTag tag, string code, bool inFront, tDirectionOnSerial dir, tDisplayMode dm)
+        {
+            // A null code means that the setter has no marker for this tag: the line stays untagged.
+            SetLine(str, dir, dm);
+            if (code != null)
             {
-                switch (tag)
-                {
-                    case tDisplayLineTag.CmdSpaceQuestion:         str = "{\\cs:" + str + ":}"; break;
-                    case tDisplayLineTag.CmdSpaceImpunto:          str = "{\\cis:" + str + ":}"; break;
-                    case tDisplayLineTag.CmdSpaceEQUALS:           str = "{\\cse:" + str + ":}"; break;
-                    case tDisplayLineTag.CmdSpaceSuperminoreInline:str = "{\\csi:" + str + ":}"; break;
-                    case tDisplayLineTag.Reset:                    str = "{\\cr:" + str + ":}"; break;
-                }
+                this.line = inFront ? "{\\" + code + "::}" + str : "{\\" + code + ":" + str + ":}";
+                this.tag = tag;
+                this.tagInFront = inFront;
             }
-            this.line = str;
-            this.dirS = dir;
-            this.displayMode = dm; 
         }
         
         #endregion methods
